The soul orb test only requires the second orb to break after ArmTime. If a blast broke the orb but paid no gold, paid twice or also counted it as missed, the run would still pass. Test the payout for an orb broken by a blast too.

For the second orb, the test waits ArmTime plus 0.3 s, fires one blast at the orb's centre, waits 0.5 s and reports trooper-soul-orb-arm. That check passes when stillThere holds and SoulOrb.Broken has risen by exactly one. Neither condition looks at what the blast pays. By the header's account, gold is tested on the first orb, which is shot, and the third orb must pay nothing. That leaves a break by blast as the one outcome whose money nobody verifies, although a player would notice a wrong amount at once.

I want a separate result, trooper-soul-orb-arm-pay, rather than more conditions inside trooper-soul-orb-arm. Arming and paying are different faults, and a separate name shows which one failed while the existing result keeps its meaning. Money and SoulOrb.Missed have to be sampled immediately before the blast, after the arming wait, so that nothing from the earlier blasts or the wait is attributed to this one. The amount is compared for equality with row.Gold rounded, because a lower bound would let a double payment through.

Suppose Gold is 12.4 and the blast breaks the orb without paying. Today Broken is up by one, so the arm result passes and the run says nothing about money. With the new check, the gain is 0 against an expected 12, and it fails. A payment of 24 also passes today and fails under the new check, while a payment of 12 with Missed unchanged passes.

If there is no orb to blast, Broken does not rise, so the payout check fails even when Gold is 0. A missing master fails it as well. The money may arrive slightly after the break, so I read it 0.1 s after the arm result, which makes 0.6 s since the blast. The third trooper therefore spawns 0.1 s later, which should be harmless because its step probably takes its own samples. The header comment also has to mention the payout.

@@ -2,9 +2,10 @@
  * Kills three melee troopers in the arena one after another and checks the soul orb each leaves,
  * reporting each result through Check as a name, a pass flag and a detail string. The first orb is
  * tested for smoke colour, rising above the body, Neutral team, gold paid when shot, and sounds.
- * The second must survive blasts before ArmTime and break after it, and the third must fade
- * untouched with no money paid. Each check compares SoulOrb and DeathSmoke counters sampled before
- * and after, and each step takes the last live entry in SoulOrb.Live as its newest orb.
+ * The second must survive blasts before ArmTime, then break after it, pay its gold and not count
+ * as missed, and the third must fade untouched with no money paid. Each check compares SoulOrb and
+ * DeathSmoke counters sampled before and after, and each step takes the last live entry in
+ * SoulOrb.Live as its newest orb.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,9 @@
             // After ArmTime plus 0.3 s, a single smaller blast at the orb's centre must raise
             // Broken by exactly one.
             yield return new WaitForSeconds(row.ArmTime + 0.3f);
+            // Both are sampled right before the blast, so only what the blast causes is counted.
+            var moneyArmed = master ? master.money : 0u;
+            var missedArmed = SoulOrb.Missed;
             if (orb2) new BlastAttack {
                 attacker = p.gameObject, inflictor = p.gameObject, teamIndex = TeamIndex.Player, position = orb2.corePosition,
                 radius = 3f, baseDamage = 500f, falloffModel = BlastAttack.FalloffModel.None, attackerFiltering = AttackerFiltering.NeverHitSelf,
@@ -110,6 +114,13 @@
             yield return new WaitForSeconds(0.5f);
             Check("trooper-soul-orb-arm", stillThere && SoulOrb.Broken == broken0 + 1,
                 $"three blasts on the chest in the first 0.4 s: orb still there {stillThere}; one blast after {row.ArmTime} s: broken {SoulOrb.Broken - broken0} (want 1)");
+            // Another 0.1 s makes 0.6 s since the blast, the same wait the shot orb gets before its
+            // gold is read. The amount must match exactly, so paying twice fails too.
+            yield return new WaitForSeconds(0.1f);
+            var gained2 = master ? master.money - moneyArmed : 0u;
+            Check("trooper-soul-orb-arm-pay", SoulOrb.Broken > broken0 && master && (int)gained2 == Mathf.RoundToInt(row.Gold)
+                && SoulOrb.Missed == missedArmed,
+                $"orb broken by a blast: +{gained2} money (want {row.Gold}), missed {SoulOrb.Missed - missedArmed} (want 0)");
 
             // the third: never touched. It fades after ArmTime + Lifetime - Missed bumped, no money
             var enemy3 = SpawnEnemy("trooper_melee", arena + arenaForward * 7f, false);
